The shadow panel has a set of options meant for tile mode, but choosing tile mode never brings them up: both option groups end up hidden while brush shadows are being placed. The options can also fall out of step with the tool, because moving the strength slider or flipping the single-sided toggle restarts placement from the current type without refreshing them. The panel should always show the options for the kind of shadow it has just started, line options for line shadows and tile options for brush shadows, without widgets flickering while someone uses them.

The fault is one of order. SetShadowPlacement runs ShadowPlacementCheck and then UpdateUI. The check treats Line as the line case, and for everything else it writes None into MapOptions.objectPlacementType before calling BrushShadowPlacement. UpdateUI then reads that same shared field and compares it with Line and with Tile. By that time a Tile selection has been overwritten, so the Tile branch has nothing to match and tileOnlyOptions stays hidden.

With the type at Tile and the strength slider at 0.6, the present code passes over the Line test, sets the type to None and calls BrushShadowPlacement(0.6). UpdateUI deactivates both groups, finds None, matches neither branch and leaves the panel with no mode-specific options at all. The only escape would be BrushShadowPlacement itself putting Tile back, which is probably not the case and is worth checking. Even if it did, the panel would be leaning on a side effect of another class to know what it had just asked for.

There is a second, related gap. SetSingleSided and SetShadowStrength call ShadowPlacementCheck directly, so they re-read the placement type and may start a different kind of shadow, but they never reach UpdateUI. The strength slider's change event is wired to SetShadowStrength and the toggle's to SetSingleSided, so these are ordinary paths. If brush shadows are active, something sets the type to Line, and the user then moves strength to 0.4, the tool starts LineShadowPlacement with 0.4 while the panel keeps whatever options it had before.

Both problems come from asking the same question twice, at different moments, of a field that the panel itself changes in between. I want to ask it once. ShadowPlacementCheck will decide whether this is a line shadow before it writes anything, use that answer to choose the placement call, and hand the same answer to UpdateUI. Because the options are refreshed inside the check, every path that restarts placement also refreshes them, and SetShadowPlacement no longer needs its own call.

The obvious smaller fix is to swap the two calls in SetShadowPlacement so the options are updated before None is written. That works the first time with Tile, but the type is None afterwards, and the next SetShadowPlacement with nothing else touched would hide the tile options again. Another is to stop writing None. I do not want that: the existing comment states the switch as a deliberate step before brush placement, and other tools probably read the field. Extending the Tile comparison to accept None as well would still leave the panel with two separate rules for what counts as brush.

So the rule becomes the one the placement side already uses: Line means line shadows, and anything else means brush shadows. The tile options belong to the second case whether the type arrives as Tile, as None, or as any other value. That is a visible widening, since a panel opened with the type at None shows tile options where it shows none today, but it matches what the tool is actually doing at that moment.

Refreshing from the slider and the toggle makes the way UpdateUI works matter more. Today it hides everything and then shows the matching group. Done on each step of a drag, that would deactivate and reactivate widgets that ought to stay put, and the single-sided toggle is probably itself one of the line options, so it would be switched off and on inside its own callback. I will hide only the group that does not apply and then activate the one that does. Setting an object active when it already is active changes nothing in Unity, so a repeated refresh for the same kind is quiet.

Hiding first and showing second also keeps one present property: an object placed in both lists still ends up visible for line shadows, because the showing pass comes last. The same now holds for brush shadows. The loop over a list is the same for either group and either state, so one small helper taking the list and the desired state replaces the four loops that exist now.

Running the examples through the new code: Tile with strength 0.6 gives a line answer of false, the type becomes None, BrushShadowPlacement(0.6) runs, the line options are hidden and the tile options appear. Line with the toggle on and strength 0.6 still calls LineShadowPlacement(true, 0.6) and shows the line options, as it does now. In the stale case, moving strength to 0.4 after the type has become Line starts line shadows and swaps the options in the same call.

Tests should pin the active state of both groups after SetShadowPlacement for Line, Tile and None, and again after a second call in brush mode, since that is where a simple reordering would fail. One more should change the type to Line and then move only the strength slider, expecting the line options. It is also worth asserting that the type is still None after brush placement starts and that a line option does not receive OnDisable while strength changes in line mode. The public method signatures stay as they are, so the existing listeners keep working.

@@ -1,8 +1,9 @@
 /*
  * Drives shadow painting. It picks line shadows or brush shadows on PlaceMapTile from the current
  * object placement type, and passes in the strength and single-sided settings from its widgets. It
- * also shows the option widgets for line or tile mode. Width is written separately into the shared
- * brush-width and line-width options.
+ * also shows the option widgets for the kind it picked: line options with line shadows, tile options
+ * with brush shadows. Width is written separately into the shared brush-width and line-width
+ * options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,50 +25,42 @@
     public void SetShadowPlacement()
     {
         ShadowPlacementCheck();       
-		UpdateUI();
 	}
 
 	private void ShadowPlacementCheck()
 	{
-		// Any type other than Line is switched to None before brush shadow placement starts.
-		if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Line)
+		// Decided once, before the type is changed below, so the options always match the placement.
+		bool lineShadows = MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Line;
+
+		if (lineShadows)
 		{
 			PlaceMapTile.instance.LineShadowPlacement(singleSidedToggle.isOn, shadowStrenthSlider.value);
-			return;
+		}
+		else
+		{
+			// Any type other than Line is switched to None before brush shadow placement starts.
+			MapOptions.objectPlacementType = MapOptions.ObjectPlacementType.None;
+			PlaceMapTile.instance.BrushShadowPlacement(shadowStrenthSlider.value);
 		}
 
-		MapOptions.objectPlacementType = MapOptions.ObjectPlacementType.None;
-		PlaceMapTile.instance.BrushShadowPlacement(shadowStrenthSlider.value);
+		UpdateUI(lineShadows);
 	}
 
 	/// <summary>
-	/// Hides both option groups, then shows only the group that matches the current type.
+	/// Hides the option group that does not apply, then shows the one that does. The group in use is
+	/// never hidden first, so its widgets do not flicker while they are being dragged or clicked.
 	/// </summary>
-	private void UpdateUI()
+	private void UpdateUI(bool lineShadows)
 	{
-		foreach (var o in lineOnlyOptions)
+		SetOptionsActive(lineShadows ? tileOnlyOptions : lineOnlyOptions, false);
+		SetOptionsActive(lineShadows ? lineOnlyOptions : tileOnlyOptions, true);
+	}
+
+	private static void SetOptionsActive(List<GameObject> options, bool active)
+	{
+		foreach (var o in options)
 		{
-			o.SetActive(false);
-		}
-
-		foreach (var o in tileOnlyOptions)
-		{
-			o.SetActive(false);
-		}
-
-		if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Line)
-		{
-			foreach (var o in lineOnlyOptions)
-			{
-				o.SetActive(true);
-			}
-		}
-		else if (MapOptions.objectPlacementType == MapOptions.ObjectPlacementType.Tile)
-		{
-			foreach (var o in tileOnlyOptions)
-			{
-				o.SetActive(true);
-			}
+			o.SetActive(active);
 		}
 	}
 
@@ -84,11 +77,14 @@
     public void SetSingleSided(bool val)
     {
         // Reads the toggle's current state rather than val, then restarts placement with the new
-        // width.
+        // width and refreshes the option widgets.
         SetShadowWidth(shadowWidthSlider.value);       
 		ShadowPlacementCheck();
 	}
 
+    /// <summary>
+    /// Restarts placement with the slider's current strength and refreshes the option widgets.
+    /// </summary>
     public void SetShadowStrength()
     {
         ShadowPlacementCheck();
